The business layer reports only the largest stored sequence for a sub ID. Every caller adds one and pads the result, so each must know which prefixes use four digits and which use five. Callers should be able to get the next complete number, padded correctly, from the business layer.

GetMaxID picks the sequence width from the first letter of subID. Prefixes "C", "P" and "S" read four digits at index 10, and any other prefix reads five at index 9. It then returns the largest stored number as is. Turning that into a new number is left to the callers. From what I know of the program, one facade builds `id + (GetMaxID(id) + 1).ToString("0000")` and another uses "00000" with the Mdc variants. So the padding rule is repeated outside the class that defines it, and the two can drift apart.

I want a public method that returns subID followed by the next sequence, padded to the width GetMaxID already uses for that prefix. The prefix test currently sits inline in GetMaxID as three Substring calls. I will move it into one private helper so the reading side and the writing side share a single rule. The existing GetNewMdc… methods keep their meaning, since callers depend on them returning the bare maximum. Changing them would shift every number by one.

The helper still calls `subID.Substring(0, 1)`. GetMaxID therefore behaves exactly as before: an empty subID throws only once a MaxID exists. The new method checks the prefix before it queries, so an empty subID throws there at once. That is acceptable for a new entry point and makes no sense to support anyway. Overflow behaves like the callers' code today. A four-digit maximum of 9999 gives "10000", because ToString("0000") does not truncate. The class header says GetMaxID is the only logic of its own, which becomes false, so I will update that comment.

For example, if the stored MaxID is "Pxxxxxxxxx0042" and subID starts with "P", GetMaxID still gives 42 and the new method gives subID + "0043". For a subID starting with "A" and no rows yet, GetMaxID gives 0 and the new method gives subID + "00001". A test should cover both widths, the empty-table case, and that GetMaxID results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Business layer for sale flow records and their guide records, forwarding each call to one
- * ConsumptionDAL instance. The only logic of its own is GetMaxID. It reads the "MaxID" text the
+ * ConsumptionDAL instance. The only logic of its own is GetMaxID, and GetNextID built on it, which
+ * pads the next sequence to the same width. GetMaxID reads the "MaxID" text the
  * DAL returns for a sub ID and cuts the numeric sequence out of it at a fixed position chosen by
  * the sub ID's first letter. Backup, restore and drop of the current batch come in matching sets,
  * one for the sale rows and one for the guide rows. This class imposes no order between those
@@ -79,7 +80,7 @@
                     // so the MaxID text must be at least 14 characters or Substring throws.
                     // Example: MaxID "Pxxxxxxxxx0042" with a subID starting "P" gives 42. Once a
                     // MaxID exists, an empty subID throws here.
-                    if (subID.Substring(0, 1).Equals("C") | subID.Substring(0, 1).Equals("P") | subID.Substring(0, 1).Equals("S"))//C为药品摘要;P为药品手动零售;S为批发;
+                    if (HasFourDigitSequence(subID))//C为药品摘要;P为药品手动零售;S为批发;
                         id = int.Parse(currentId.Substring(10, 4));
                     else//A为零售流水号;
                         id = int.Parse(currentId.Substring(9, 5));
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// 生成下一个单据编号
+        /// </summary>
+        /// <param name="subID">单据编号前缀</param>
+        /// <returns>前缀加上按前缀位数补零的下一个序号</returns>
+        public string GetNextID(string subID)
+        {
+            // Same width rule as GetMaxID: four digits for "C", "P" or "S", five otherwise.
+            string format = HasFourDigitSequence(subID) ? "0000" : "00000";
+            return subID + (GetMaxID(subID) + 1).ToString(format);
+        }
+
+        private bool HasFourDigitSequence(string subID)
+        {
+            string prefix = subID.Substring(0, 1);
+            return prefix.Equals("C") || prefix.Equals("P") || prefix.Equals("S");
+        }
+
+        /// <summary>
         /// 插入销售流水帐
         /// </summary>
         /// <param name="consumption">销售流水帐实体类</param>
